A view bound to the footnotes can only show or hide its footnote area by checking each text separately, so an empty area stays on screen when a module has nothing to say. Expose a bindable, read-only HasFootNotes on the footnotes view model. It should be true while any behavior, warning or description footnote is held, and bindings should be notified when that changes.

Footnotes reach this view model as messages, and ChangeFootNoteMessage stores each one by its type and raises the matching property. A Warning message, for instance, sets _warning and raises "Warning", and that is all that happens. A view that wants to collapse the whole footnote area therefore has to watch the separate texts and combine them itself. The knowledge of which footnotes are held already lives in the three backing fields, so the combined answer belongs here, where both module-specific footnote view models inherit it.

I compute HasFootNotes from _behavior, _warning and _description on each read instead of keeping another field, because a stored flag could drift from the texts. It tests the stored values and not the translated strings: whether a footnote is held is a question about what was received, and it should not depend on the current language. That also means a language change has no reason to raise it. Calculation errors stay out, since the Dralelia view model already drives HasErrors and CalculationErrors for that, and mixing the two would make the area appear for something that is not a footnote.

The notification needs more care than the property. Raising it inside every case would repeat the same line and would announce a change even when one warning merely replaces another. I prefer to note the value before the switch and compare it afterwards, raising "HasFootNotes" only if it differs. This also deals with footnote types the switch ignores: they leave every stored text unchanged, so the two values match and nothing is raised. The individual text is still announced first, so a view that opens the area in response already has its new content.

Take an instance with no footnotes that receives a Warning with the key "warnKey". Today only "Warning" is raised. With the new code the value beforehand is false and afterwards true, so "HasFootNotes" follows "Warning". A second Warning with "otherKey" goes from true to true and raises only "Warning". A Warning with an empty FootNote then takes it back to false, with a notification, provided no behavior or description is held; if a description is still there, it stays true and silent. A footnote of nothing but spaces probably counts as held, because I use the same IsNullOrEmpty check and do not trim.

Tests should pin down the false start, the change to true for each of the three types, the silent replacement, and the return to false only once the last text is emptied. An ignored type should raise nothing. Existing callers keep what they have, as the property is purely additional. It sits on the class and not on the footnotes interface, which is enough for a binding that resolves against the actual object; code holding only the interface would need it declared there as a separate step.

@@ -140,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one footnote of any type is held, so a view can hide the whole
+        /// footnote area when there is nothing to show. Calculation errors do not count.
+        /// </summary>
+        public bool HasFootNotes
+        {
+            get
+            {
+                // The stored values are tested rather than the translated texts, so the result
+                // does not depend on the current language.
+                return !_behavior.IsNullOrEmpty()
+                    || !_warning.IsNullOrEmpty()
+                    || !_description.IsNullOrEmpty();
+            }
+        }
+
         public override void ResetValues()
         {
 
@@ -163,6 +179,8 @@
 
         private void ChangeFootNoteMessage(FootNoteMessage x)
         {
+            bool hadFootNotes = HasFootNotes;
+
             // Footnote types other than these three fall through and are ignored, leaving every
             // stored text unchanged.
             switch (x.Type)
@@ -180,6 +198,13 @@
                     RaisePropertyChanged("Warning");
                     break;
             }
+
+            // Replacing one footnote with another does not change whether any is held, so only
+            // the first one arriving or the last one being emptied is announced.
+            if (hadFootNotes != HasFootNotes)
+            {
+                RaisePropertyChanged("HasFootNotes");
+            }
         }
     }
 }
